When a mission was interrupted while PR-2500 was still Current and the caller's retry verdict is false, the resume decision is a plain Hold. Only its reason text separates two different situations: nobody supplied a recovery assessment, or one was supplied and did not prove a safe retry. The first calls for running the assessment, the second for an operator. Callers need to tell these two apart, and tell both from every other hold, without parsing the sentence. Dispositions, step IDs, existing flags and reason texts must stay as they are.

The interrupted PR-2500 branch takes its retry verdict from the caller. When interruptedIsolationOwnerSafeToRetry is false, Evaluate returns a Hold whose text ends with the caller's recovery reason, or with "No recovery assessment was supplied." when that reason is null. So the policy already knows which of the two situations it is in, because the ?? operator makes exactly that distinction. It then flattens the knowledge into a sentence, and the decision carries nothing typed about it.

The difference matters to whoever reads the decision. If no assessment arrived, the sensible next step is to gather present-tense evidence and ask again. If one arrived and failed, asking again with the same evidence gives the same hold, and someone has to look at the mission. The main window code branches on CanResume today, and that property is false for both situations as well as for NotApplicable. Matching on the wording would work, but it would tie callers to prose that is meant for people.

I want a small enum on the decision with three values: None, AssessmentMissing and RetryBoundaryNotProven. A single boolean would cover only one half of the question, since false would then mean both "assessed and rejected" and "held for something unrelated". Three named values leave no such overlap, and None is the natural zero value for every decision that has nothing to do with this evidence.

I considered a new disposition beside Hold. That would disturb any switch over the existing dispositions, and the outcome really is still a hold: nothing resumes. Describing the cause next to the disposition keeps those meanings intact. I also considered a typed cause for every hold in the policy, but most holds describe conflicting mission state that a caller cannot settle by supplying another argument. This one is different, because the missing input belongs to the caller.

The value goes in as an init property in the record body, not as another positional parameter. A positional parameter would change the constructor and the deconstruction shape for any code that relies on them. With a default of None, NotApplicable and the existing Hold factory need no change. One side effect is that a record includes the property in its equality and in its printed form, so two decisions differing only in the gap are no longer equal, and ToString shows one more member. I doubt anything depends on either, but a search for code that logs or stores whole decisions is worthwhile.

For construction I add HoldForIsolationEvidence, which calls Hold and sets the gap through a with expression. Giving Hold an optional parameter would be shorter, but it would alter the signature of a public factory and invite unrelated holds to pass a gap. A separate factory keeps the copying of MissionId, LastCompletedStepId and NextStepId in one place, and it makes the one site that reports a gap easy to find.

The classification has to agree with the text. The present message treats only null as "not supplied", so I test for null as well and not for blank. An empty string therefore counts as an assessment that failed to prove the boundary, and its message simply ends after the fixed sentence, as it does now. Using a whitespace check for the gap would let the typed value claim a missing assessment while the text did not say so, and changing the text to match is outside this need.

Take a mission that reaches this check with a verdict of false and a null reason. Under the present lines it gets Hold with text ending "No recovery assessment was supplied." Under the new lines it gets the same Hold and the same text, with IsolationEvidenceGap set to AssessmentMissing. With a verdict of false and the reason "Adapter already disabled.", the present result is again a Hold ending in that sentence; the new result adds RetryBoundaryNotProven. With a verdict of true the block is skipped in both cases, and no gap is set.

The gap is not a promise. It names the check that stopped this evaluation, and other conditions are still examined after the retry verdict, so a caller that supplies good evidence may meet a different hold on the next call. The enum comment says this plainly, because otherwise AssessmentMissing could be read as "only the assessment is missing". Equally, None on a Hold means that something other than this evidence stopped the resume, not that the evidence was found good.

Tests should pin the two evidence holds with their gap values and their unchanged reason texts, plus the empty-string case so that the null rule is deliberate. A third group should confirm None on a NotApplicable decision, on the hold for an existing isolation receipt, and on an eligible recovery. It is also worth asserting that CanResume stays false for both gap values, since the new property explains a hold and never grants anything.

@@ -6,7 +6,9 @@
  * last completed step must be "PR-2400", which is followed by "PR-2500", or "PR-2500", which is
  * followed by "PR-2600". Both paths also require ProvisioningSuccessorAdmissionGate to register
  * exactly one successor, and it must be the expected one. IsPotentialFinalInstallBoundary is a
- * lighter check over the same predecessor table.
+ * lighter check over the same predecessor table. When the interrupted "PR-2500" path holds because
+ * the caller's retry verdict is false, the decision's IsolationEvidenceGap says whether the recovery
+ * assessment was missing or did not prove a safe retry.
  */
 using SyriLio.Platform.Engines.Mission;
 
@@ -28,6 +30,13 @@
     public bool CanResume => Disposition == ProvisioningFinalInstallResumeDisposition.Eligible;
 
     /// <summary>
+    /// Says which recovery evidence was lacking when an interrupted "PR-2500" owner was held on the
+    /// caller's retry verdict. Every other decision, including any other Hold, reports None.
+    /// </summary>
+    public ProvisioningIsolationEvidenceGap IsolationEvidenceGap { get; init; } =
+        ProvisioningIsolationEvidenceGap.None;
+
+    /// <summary>
     /// Leaves the mission and step IDs null and both flags false.
     /// </summary>
     public static ProvisioningFinalInstallResumeDecision NotApplicable(string reason) =>
@@ -46,6 +55,34 @@
             false,
             false,
             reason);
+
+    /// <summary>
+    /// Same as Hold, but also records which interrupted-owner recovery evidence was lacking, so
+    /// callers need not read it out of the reason text.
+    /// </summary>
+    public static ProvisioningFinalInstallResumeDecision HoldForIsolationEvidence(
+        EvbedexMissionSnapshot snapshot,
+        ProvisioningIsolationEvidenceGap gap,
+        string reason) =>
+        Hold(snapshot, reason) with { IsolationEvidenceGap = gap };
+}
+
+/// <summary>
+/// Recovery evidence that was lacking when an interrupted "PR-2500" owner was held. It names the
+/// check that stopped the evaluation; checks after it still apply once the evidence is supplied.
+/// </summary>
+public enum ProvisioningIsolationEvidenceGap
+{
+    /// <summary>The decision was not held on interrupted-owner recovery evidence.</summary>
+    None = 0,
+
+    /// <summary>The caller supplied no recovery assessment. Running one may change the outcome.</summary>
+    AssessmentMissing,
+
+    /// <summary>
+    /// An assessment was supplied, but it did not prove a pre-disruption retry boundary.
+    /// </summary>
+    RetryBoundaryNotProven
 }
 
 /// <summary>
@@ -97,7 +134,9 @@
     /// <summary>
     /// interruptedIsolationOwnerSafeToRetry and interruptedIsolationOwnerRecoveryReason are read
     /// only in the interrupted "PR-2500" branch. The reason text is appended to that branch's hold
-    /// or eligible message.
+    /// or eligible message. When the verdict is false, a null reason means that no assessment was
+    /// supplied, and the decision's IsolationEvidenceGap is AssessmentMissing; any other reason
+    /// gives RetryBoundaryNotProven.
     /// </summary>
     public static ProvisioningFinalInstallResumeDecision Evaluate(
         EvbedexMissionSnapshot snapshot,
@@ -166,11 +205,17 @@
             }
 
             // The retry verdict comes from the caller. When it is false, the caller's reason, or a
-            // default sentence if none was given, is appended to the hold text.
+            // default sentence if none was given, is appended to the hold text. The typed gap uses
+            // the same null test as that default sentence, so the two always agree.
             if (!interruptedIsolationOwnerSafeToRetry)
             {
-                return ProvisioningFinalInstallResumeDecision.Hold(
-                    snapshot,
+                var evidenceGap = interruptedIsolationOwnerRecoveryReason is null
+                    ? ProvisioningIsolationEvidenceGap.AssessmentMissing
+                    : ProvisioningIsolationEvidenceGap.RetryBoundaryNotProven;
+
+                return ProvisioningFinalInstallResumeDecision.HoldForIsolationEvidence(
+                    snapshot,
+                    evidenceGap,
                     "PR-2500 was interrupted while Current, but present-tense evidence did not prove a pre-disruption same-owner retry boundary. " +
                     (interruptedIsolationOwnerRecoveryReason ?? "No recovery assessment was supplied."));
             }
